An expression object can carry filters, a sorting and a set of default visible columns, but it cannot say whether any of these is actually set. Callers have to test the raw strings themselves, and must remember that null and empty both mean "nothing given". The object should answer this question directly for each of the three parts. The stored XML must stay as it is.

The setters for the filter, the sorting and the default visible columns each store whatever string arrives, with no normalising. So "nothing given" can sit in the object in two forms, null and the empty string. The object leaves it to each reader to know that. The code in Utility already does this for one part: it tests string.IsNullOrEmpty on DefaultVisibleColumns before it works with the columns. The same question makes sense for filters and sorting, and any new caller that compares with null only gets the empty case wrong.

I want the answer to live next to the data, as one read-only boolean per part: HasObjectFilters, HasObjectSorting and HasDefaultVisibleColumns. Each one applies string.IsNullOrEmpty to the field that the neighbouring setter fills. Another way is to turn empty strings into null inside the setters, so that a null check is enough. I reject that because it changes what callers read back after assigning an empty string, and it probably changes the XML too, since the serializer leaves out a null string element but writes an empty one. A single combined flag is also weaker, because a caller that cares about columns learns nothing from knowing that some part is set.

Take DefaultVisibleColumns set to an empty string. Today the setter stores it, and a caller that only checks for null goes on as if columns were chosen. With the new property HasDefaultVisibleColumns gives false, the same as for null. Take ObjectSorting set to "Name". The setter stores "Name" as before, and HasObjectSorting gives true. A string of one blank counts as set. That is deliberate: it matches the test Utility uses, so moving that caller to the property later does not alter its behaviour. Treating blanks as empty would be a separate decision about what the values mean.

These objects are meant for XML serialization, so the new properties must not leak into the output. XmlSerializer already skips a boolean property that has no setter, but I mark each one with XmlIgnore so the intent is plain and survives if someone adds a setter later. No new field is needed, because the answer is computed from the stored string on every read and cannot go stale when the string is assigned again. The setters keep their assignments, so existing readers and writers get the same strings as today. Whether anything else in the program walks the public properties by reflection still has to be checked; it would then meet three more.

A test should pin down null, empty, a single blank and a normal value for each of the three properties, and check that each one looks at its own string and not at a neighbour's. It should also assign a value, clear it again and see the answer follow. Finally it should serialize an object with all three parts filled and confirm that no element named after the new properties appears. No existing caller has to change for this; the check in Utility can stay or move over later.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Indicates whether filters are given for the expression.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasObjectFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(objectFilter);
+            }
+        }
+
+        /// <summary>
         /// Sorting directions for the expression.
         /// </summary>
         [XmlElement("ObjectSorting")]
@@ -106,6 +118,18 @@
             set
             {
                 this.objectSorting = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a sorting is given for the expression.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasObjectSorting
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(objectSorting);
             }
         }
 
@@ -125,5 +149,17 @@
                 this.defaultVisibleColumns = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether columns which are visible by default are given.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultVisibleColumns
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(defaultVisibleColumns);
+            }
+        }
     }
 }
